LoopInfoFields gives a document's macros a chance to act before the info fields are handled, through the optional macro Before_SIObject_Medar, but offers nothing once the work is finished. Template authors who want to tidy up or adjust the finished document have no place to do so. Please also run an optional macro named After_SIObject_Medar at the end. Documents without that macro must keep working as they do now.

LoopInfoFields logs "Start Hook: Before_SIObject_Medar" and then calls Macro.ExecuteMacro with that name inside a try block whose catch ignores every Exception. That makes the macro optional. At the other end of the method, the last thing before the "End LoopInfoFields" log line is the block that calls Scan4RTF, so a template author can prepare a document but cannot finish it. Anything that depends on the completed fields has to be started by hand or by some other code.

The natural answer is a second hook that follows the same rules as the first: a fixed macro name, a debug line announcing it, and silence when it cannot run. I place it after the Scan4RTF block, because a finishing macro that ran earlier could have its work changed by that scan, or could see text that the scan has yet to treat. I do not put it in a finally block. If something throws on the way, the document is probably only half processed, and a macro written for a finished document should not run on it. The exception then reaches the caller exactly as it does today.

Copying the try and catch would give two places that both decide what "optional" means, so I move that decision into a small private method, RunOptionalHook, which takes the macro name. Each call keeps its own "Start Hook" debug line next to it, so the existing message and its position stay the same. The price of the shared rule is that a real error inside the new macro is swallowed too, just as it already is for the first one. Treating the two hooks differently would be more surprising, and the comment on the method says plainly that errors are ignored.

Take a document whose template holds both macros. Under the present lines only Before_SIObject_Medar is executed, and the log goes to "End LoopInfoFields" without trying the other. Under the new lines After_SIObject_Medar is executed as well, just before that final log line. For a document with neither macro, any exception from either ExecuteMacro call is caught, and the only visible difference is one more debug line, "Start Hook: After_SIObject_Medar".

ClsReport creates a TopicItem with a handle and a document and calls LoopInfoFields without arguments, which still compiles and needs no adjustment. One effect deserves attention: a template that already contains a macro with the new name will now have it run automatically, so it has to be checked that no existing template or other code uses that name for something else. A test should pin down that the new macro runs once and after Scan4RTF, that a failure in either hook does not escape LoopInfoFields, and that a failing first hook does not prevent the second from being tried.

@@ -62,15 +62,7 @@
 			log._logger.Debug("Begin LoopInfoFields");
 			log._logger.Debug("Start Hook: Before_SIObject_Medar");
 		
-			// The hook macro is optional, so any failure to run it is ignored.
-			try
-			{
-				Macro.ExecuteMacro("Before_SIObject_Medar");
-			}
-			catch(Exception)
-			{
-				//We do nothing, it is optional to have the hook
-			}
+			RunOptionalHook("Before_SIObject_Medar");
 
 			WordFactory.MyWord.Selection.Find.ClearFormatting();
 
@@ -132,7 +124,28 @@
 				Scan4RTF();
 			}
 
+			// Runs after Scan4RTF, so the macro works on the finished document. It is not reached
+			// when an exception leaves this method early.
+			log._logger.Debug("Start Hook: After_SIObject_Medar");
+			RunOptionalHook("After_SIObject_Medar");
+
 			log._logger.Debug("End LoopInfoFields");
+		}
+
+		/// <summary>
+		/// Runs a hook macro by name. The macro is optional, so any failure to run it is ignored,
+		/// including an error raised by the macro itself.
+		/// </summary>
+		private void RunOptionalHook(String sPMacroName)
+		{
+			try
+			{
+				Macro.ExecuteMacro(sPMacroName);
+			}
+			catch(Exception)
+			{
+				//We do nothing, it is optional to have the hook
+			}
 		}
         
 		/// <summary>
